The user-config verb of the command-line tool gives misleading or unhelpful errors. A `Set` without a value reports that the property name is missing, when it is the value that is missing. A missing property name is reported as an "unsupported combination" with a blank name. A name that differs only in letter case, such as `culturename`, gets no hint about which names exist. A failure while saving the setting escapes without any message about what was being saved. Each of these failures should say what went wrong and what would be accepted, and should still exit with 1.

Today `runUserConfigMode` has two ways of failing. The first is a guard before the switch: when the command is `Set` and `PropertyValue` is null, it logs "Command='Set' but PropertyName is not provided." and returns 1. That text is simply wrong. The condition tests the value, not the name. A user who typed `Set CultureName` and forgot the value is told to supply something they already supplied.

The second way is the `default` section of the switch, which both named cases reach through `goto default`. It logs "Unsupported Command&Property combination: {Command} {PropertyName}" and returns 1. That is all it says. The comparison against `nameof(configStorage.CultureName)` is an ordinal `==`, so `Get culturename` lands here and gets the bare line "Unsupported Command&Property combination: Get culturename". Nothing tells the user that the only property is spelled `CultureName`. When `PropertyName` was never given, the same line is printed with an empty slot after the command, which reads like a formatting glitch rather than a missing argument.

I want one source for the names the verb understands. I'll add a private static array holding `nameof(ConfigurationStorage.CultureName)`. `nameof` accepts an instance member through the type name, so I don't need an instance. Every error message can then list the supported properties from this array. When a second property is added later, the hints follow automatically. The switch keeps its own `nameof(configStorage.CultureName)` comparisons. I don't want to restructure the dispatch for a message change.

The guard block becomes two checks. First, for either command, an empty or null `PropertyName` returns 1 with a message naming the command and listing the supported properties. Then comes the existing `Set`-without-value check, with its text corrected to say that `PropertyValue` is missing and for which property. The exit code stays 1 in every case. The only change a caller notices is the wording, plus one ordering detail: `Set` with neither name nor value now complains about the name first. Before, it complained (wrongly) about the name anyway, via the value check. I keep the existing comment about `Set` needing a value, because it is still accurate.

In `default`, I look for a case-insensitive match in the supported list with `Array.Find` and `StringComparison.OrdinalIgnoreCase`, and branch three ways.

- If the match equals `PropertyName` exactly, the property is fine and the command is the problem. That can only happen for an enum value other than `Get` or `Set`, so the message lists the supported commands.
- If there is a match that differs in case, the message says names are case-sensitive and suggests the correct spelling.
- Otherwise, it lists the supported properties.

The "Unsupported Command&Property combination: {Command} {PropertyName}" prefix stays in all three messages, so anyone grepping logs for it still finds these lines. The local variable is declared inside the `default` section after its label, so the `goto default` jumps remain legal. Because the name was already checked for null earlier, a null match can only mean "no match", never "both null".

The `Set` path has a separate weakness. The assignment to `CultureName` and `Save()` can throw, for example on an unwritable config location, and probably also if the setter validates the culture. Today that exception leaves `runUserConfigMode` and is handled somewhere up the chain in `AppRunInitializer.DecorateRun`, which knows nothing about the verb. I'll wrap the assignment and save in a try/catch. The catch reports through `Guard.RegisterException` with a `[Program]:`-prefixed message naming the property and the value being saved, and returns 1. This mirrors how `tryUseWatemarkUtility` already reports its failures, and that code shows `RegisterException` is followed by a normal return rather than a rethrow. A caller will notice that such a failure now yields exit code 1 from this function instead of whatever the outer decorator produces. That is the intended outcome.

I considered folding all of this into `Helpers`, but the messages are specific to this verb and its one property. They belong next to the switch. I'm also leaving the `Get` output line and the success debug log alone, because nothing about them is an error path.

Two examples. `Set CultureName` with no value currently logs "Command='Set' but PropertyName is not provided."; afterwards it logs "Command='Set' for property 'CultureName' but PropertyValue is not provided." `Get culturename` currently logs "Unsupported Command&Property combination: Get culturename"; afterwards the same line is followed by ". Property names are case-sensitive; did you mean 'CultureName'?". Both still return 1.

Tests should pin down several things:

- Each of the messages above appears for the matching input.
- `Get` or `Set` without a property name returns 1 and never touches the storage.
- `Set` with a valid name and value still saves and returns 0.
- A storage whose `Save` throws makes the verb return 1 rather than propagating the exception.

@@ -21,6 +21,9 @@
 {
     static class Program
     {
+        // Properties the user-config verb can read or write; used to build error hints.
+        static readonly string[] supportedUserConfigProperties = { nameof(ConfigurationStorage.CultureName) };
+
         static int Main(string[] args)
         {
             // Logging is configured first so that argument parsing and the crash handler below can
@@ -65,11 +68,18 @@
         static int runUserConfigMode(CmdToolApplicationEnvironment appEnvironment, ConfigurationStorage configStorage)
         {
             var opts = appEnvironment.UserConfigVerbOptions;
+            // Both commands need a property name, so a missing one returns 1 before the switch.
+            if (string.IsNullOrEmpty(opts.PropertyName))
+            {
+                Helpers.LogError($"Command='{opts.Command}' but PropertyName is not provided. Supported properties: {string.Join(", ", supportedUserConfigProperties)}.");
+                return 1;
+            }
+
             // Set needs a value, so a Set without one returns 1 before the switch and never
             // touches the storage.
             if (opts.Command == UserConfigCommand.Set && opts.PropertyValue == null)
             {
-                Helpers.LogError("Command='Set' but PropertyName is not provided.");
+                Helpers.LogError($"Command='Set' for property '{opts.PropertyName}' but PropertyValue is not provided.");
                 return 1;
             }
 
@@ -87,15 +97,37 @@
                 case UserConfigCommand.Set:
                     if (opts.PropertyName == nameof(configStorage.CultureName))
                     {
-                        configStorage.CultureName = opts.PropertyValue;
-                        // Save follows the assignment immediately so the new culture persists
-                        // after this process ends.
-                        configStorage.Save();
+                        try
+                        {
+                            configStorage.CultureName = opts.PropertyValue;
+                            // Save follows the assignment immediately so the new culture persists
+                            // after this process ends.
+                            configStorage.Save();
+                        }
+                        catch (Exception ex)
+                        {
+                            Guard.RegisterException(ex, $"[Program]: runUserConfigMode. Cannot save {nameof(configStorage.CultureName)}='{opts.PropertyValue}' to the user configuration.");
+                            return 1;
+                        }
                     }
                     else goto default;
                     break;
                 default:
-                    Helpers.LogError($"Unsupported Command&Property combination: {opts.Command} {opts.PropertyName}");
+                    var matchingProperty = Array.Find(supportedUserConfigProperties,
+                        p => string.Equals(p, opts.PropertyName, StringComparison.OrdinalIgnoreCase));
+                    if (matchingProperty == opts.PropertyName)
+                    {
+                        // The property is known, so the command itself is what is not supported.
+                        Helpers.LogError($"Unsupported Command&Property combination: {opts.Command} {opts.PropertyName}. Supported commands: {nameof(UserConfigCommand.Get)}, {nameof(UserConfigCommand.Set)}.");
+                    }
+                    else if (matchingProperty != null)
+                    {
+                        Helpers.LogError($"Unsupported Command&Property combination: {opts.Command} {opts.PropertyName}. Property names are case-sensitive; did you mean '{matchingProperty}'?");
+                    }
+                    else
+                    {
+                        Helpers.LogError($"Unsupported Command&Property combination: {opts.Command} {opts.PropertyName}. Supported properties: {string.Join(", ", supportedUserConfigProperties)}.");
+                    }
                     return 1;
             }
 
